Several tests for free stamina, equip load, inventory rows and encumbrance check many rules in one long run on the same player. Each expected number depends on every step before it, so the first wrong cost stops the run and hides the rest. Some checks are also too coarse: the bow draw and shield block are only checked as a sum, and two hits on a target only after both.

Give each rule its own test with its own starting state, keep every rule checked today, tighten those two checks, and cover a load just under the carry weight.

The stamina tests read like a ledger. In FreeStaminaExceptionsStillCost one player goes from 50 to 45 for the ocean, to 41 for the harpoon, to 33 for the swing, to 20 for the draw and the block, and to 12 for the waived swing that lands. Every one of those numbers is a running balance, so none of them can be read or trusted without the steps above it.

That has a concrete cost when something breaks. Suppose the harpoon starts charging 5 for a second where it charges 4 today. The test stops at the assertion for 41 with a balance of 40, and the swing, the draw, the block and the waived hit are never exercised. Whoever looks at the result learns about the harpoon and nothing about the other four rules, even if the same mistake reaches them too. With one test per rule, the harpoon test expects 46 from a fresh 50, gets 45, and the others still report on their own.

Two checks are also weaker than they look. The draw and the block are asserted only together: 33 becomes 20, which is 13 between them. If the draw costs 4 and the block 9, the present assertion passes. I want each alone against a nearby enemy, with the draw taking 50 to 47 and the block taking 50 to 40, so that this shift fails in both tests.

The split of 13 into 3 and 10 is the one place where I go beyond the numbers in these assertions. A draw of the same 0.1 s probably costs 3, because that is what the arrow of a waived draw pays when it hits, and the block is then the remaining 10. The sum still agrees with today's 13, but the individual figures are the first thing to confirm when the tests run.

The second weak check is the waived swing. Today two hits land on the target and only then is the balance compared with 12. That proves 8 was charged in total, but not by which hit. If the first hit charged nothing and the second charged the 8, the result would be the same 12. I assert after each hit instead: 42 after the first, and still 42 after the second. The free release stays pinned by the assertion of 50 before any target exists.

One thing in that sequence must not get lost in the split. After the enemy is taken out of the character list and the clock moves one second, a new swing is free again. That is a rule about leaving combat, not about hits, so it belongs with the paid swing: the swing near the enemy takes 50 to 42, and the swing after the enemy is gone leaves 42 alone. The waived hit test then needs no enemy at all.

FreeStaminaOutOfCombat has the same shape on a smaller scale. It resets the balance to 40 by hand, checks a second player, switches the feature off for a cost, and then brings in an alerted enemy. I separate those into the waiver itself, the player that is not local, the feature switched off, and the alerted enemy. The last two each go from 50 to 40. The switched off case keeps its present order of putting the setting back before asserting, because that protects other tests from a failure here.

The overload step in that test removes the 400 load only to clear the way for what follows. With nothing following, the removal would be pointless, so I let it earn its place: once the load is gone, HaveStamina(5f) at zero stamina has to be true again. That is the same state as the first assertion on it, so it should hold, and it shows that over encumbrance suspends the waiver only while the weight is carried.

The inventory test chains its steps through the height of a single inventory: a fifth row appears, is filled, is emptied, and then a 400 weight item goes into the gap. I give each of these its own player. The test for giving the row back asserts 5 before it empties anything, since otherwise a final 4 could also mean that the row was never added. The item that keeps the fifth row through DropInvalidItems already uses a fresh player, so it only needs its own method.

The weight limit case changes its setup slightly. At present the four rows are full again after one row has been given back, and the total is 431. Starting fresh, I fill four rows with weight 1 and raise the first item to 400, which gives the same 31 plus 400. Expecting 4 there says directly that a full but overweight inventory gains nothing. It no longer runs straight after a row was returned, but the rule under test is the limit, and the same full four rows at weight 32 do reach 5.

Filling rows now happens in several tests, so the loop over cells deserves a small helper beside the one that adds a single item. It takes a number of rows and a first row, which covers both the initial 32 items and the later fifth row. It makes no inventory call, so each test still decides when OnInventoryChanged runs. I considered a similar helper for the whole free stamina setup, but a player and perhaps an enemy are two short lines, and hiding them would make the tests harder to read.

For encumbrance I separate speed, the over encumbered threshold and the player that is not local. The speed test pins 0.8 at 330, but nothing shows that slowing really starts at 300: a slowdown beginning at 290 and scaled to give 0.8 at 330 would pass today. A load of 299 with both speed factors expected at 1 closes that gap. The threshold keeps all three of its points, false at 330 and at 360, and true at 360.5.

The equip load test has the same appendix, where a second player wears the same chest and keeps 100 armor. It moves to its own method with a local player present, so the case still means "someone else" and not "nobody is local". The armor, dodge and stagger numbers for the local player stay together, because they all come from one loadout and none is a balance left by another.

The alternative is to leave the long runs and only add assertions between steps. That would fix the draw and the double hit, but a failure would still hide everything after it. The price of splitting is a little repeated setup and some new test names; anyone who filters on FreeStaminaExceptionsStillCost has to pick the new ones, since no single rule deserves that name. The clock and the character list are probably still shared between tests, so every enemy has to be created before the cost it affects, which each new test does.

@@ -76,6 +76,12 @@
             return item;
         }
 
+        // One item of weight 1 in each of a row's 8 cells, with no inventory call; first is the top row.
+        private static void Fill(Player player, int rows, int first = 0)
+        {
+            for (int i = first * 8; i < (first + rows) * 8; i++) Carry(player, 1f, y: i / 8, x: i % 8);
+        }
+
         /// <summary>
         /// Only the stamina cost is set and every other Start argument is null; the attack is
         /// returned so a bow shot can be fired from it.
@@ -95,36 +101,50 @@
             Assert.Equal(50f, p.m_stamina);
             p.m_stamina = 0f;
             // At zero stamina out of combat a 5 cost is still allowed, but a 400 load makes
-            // HaveStamina false, so over encumbrance ends the waiver; the load is removed before
-            // the next steps.
+            // HaveStamina false, so over encumbrance ends the waiver; taking the load off brings
+            // it back.
             Assert.True(p.HaveStamina(5f));
             ItemDrop.ItemData load = Carry(p, 400f);
             Assert.False(p.HaveStamina(5f));
             p.GetInventory().m_inventory.Remove(load);
-
-            p.m_stamina = 40f;
-
+            Assert.True(p.HaveStamina(5f));
+        }
+
+        [Fact]
+        public void PlayerThatIsNotLocalPaysStamina()
+        {
+            Local();
             // A player that is not local pays: 10 of its stamina is spent, leaving 90.
             Player other = Make<Player>();
             other.UseStamina(10f);
             Assert.Equal(90f, other.m_stamina);
-
-            // With the feature off, the local player pays, 40 to 30; the feature is switched back
+        }
+
+        [Fact]
+        public void StaminaIsPaidWithTheFeatureOff()
+        {
+            Player p = Local();
+            // With the feature off, the local player pays, 50 to 40; the feature is switched back
             // on before the assert so a failure does not leave the shared setting off.
             FreeStamina.Enabled.Value = false;
             p.UseStamina(10f);
             FreeStamina.Enabled.Value = true;
-            Assert.Equal(30f, p.m_stamina);
-
-            // An alerted enemy 10 m away makes the next cost paid again: 30 to 20.
+            Assert.Equal(40f, p.m_stamina);
+        }
+
+        [Fact]
+        public void StaminaIsPaidNearAnAlertedEnemy()
+        {
+            Player p = Local();
+            // An alerted enemy 10 m away makes the cost paid: 50 to 40.
             Enemy(alerted: true);
             p.UseStamina(10f);
-            Assert.Equal(20f, p.m_stamina);
-        }
-
-        // Ocean swimming, attacks, bow draws and blocks near an enemy, harpoon drag and a waived swing that lands all pay.
-        [Fact]
-        public void FreeStaminaExceptionsStillCost()
+            Assert.Equal(40f, p.m_stamina);
+        }
+
+        // Swimming is free with no heightmap around and makes costs paid in the ocean.
+        [Fact]
+        public void OceanSwimmingIsPaid()
         {
             Player p = Local();
             // Swimming with no heightmap at the spot stays free.
@@ -141,35 +161,69 @@
             // ocean at Spot even if the assert fails.
             Heightmap.s_heightmaps.Remove(sea);
             Assert.Equal(45f, p.m_stamina);
-
-            // The harpoon pull charges its attacker on each update: one second costs 4, 45 to 41.
+        }
+
+        [Fact]
+        public void HarpoonDragIsPaid()
+        {
+            Player p = Local();
+            // The harpoon pull charges its attacker on each update: one second costs 4, 50 to 46.
             var harpooned = ScriptableObject.CreateInstance<SE_Harpooned>();
             harpooned.m_attacker = p;
             harpooned.UpdateStatusEffect(1f);
-            Assert.Equal(41f, p.m_stamina);
-
+            Assert.Equal(46f, p.m_stamina);
+        }
+
+        [Fact]
+        public void SwingIsPaidUntilTheEnemyIsGone()
+        {
+            Player p = Local();
             Character enemy = Enemy(alerted: false);
-            // Near the enemy the swing's 8 is paid once, 41 to 33; the bow draw and the wooden
-            // shield block then cost 13 between them, 33 to 20.
+            // Near the enemy the swing's 8 is paid once, 50 to 42.
             Swing(p, 8f);
             p.UseStamina(8f);
-            Assert.Equal(33f, p.m_stamina);
-            p.UpdateAttackBowDraw(null, 0.1f);
-            p.m_leftItem = new ItemDrop.ItemData { m_dropPrefab = new GameObject("ShieldWood"), m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Shield } };
-            p.BlockAttack(new HitData(), null);
-            Assert.Equal(20f, p.m_stamina);
-
-            // With the enemy gone and the clock moved on, the swing is free again. The two hits on
-            // a target 2 m away charge its 8 only once, 20 to 12, so a second landing hit adds
-            // nothing.
+            Assert.Equal(42f, p.m_stamina);
+
+            // With the enemy gone and the clock moved on, the swing is free again.
             Character.s_characters.Remove(enemy);
             Time.time += 1f;
             Swing(p, 8f);
-            Assert.Equal(20f, p.m_stamina);
+            Assert.Equal(42f, p.m_stamina);
+        }
+
+        [Fact]
+        public void BowDrawIsPaidNearAnEnemy()
+        {
+            Player p = Local();
+            Enemy(alerted: false);
+            // The draw costs the same 3 that the arrow of a waived draw pays.
+            p.UpdateAttackBowDraw(null, 0.1f);
+            Assert.Equal(47f, p.m_stamina);
+        }
+
+        [Fact]
+        public void ShieldBlockIsPaidNearAnEnemy()
+        {
+            Player p = Local();
+            Enemy(alerted: false);
+            // A block with the wooden shield costs 10.
+            p.m_leftItem = new ItemDrop.ItemData { m_dropPrefab = new GameObject("ShieldWood"), m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Shield } };
+            p.BlockAttack(new HitData(), null);
+            Assert.Equal(40f, p.m_stamina);
+        }
+
+        [Fact]
+        public void WaivedSwingIsPaidOnceByTheFirstHit()
+        {
+            Player p = Local();
+            Swing(p, 8f);
+            Assert.Equal(50f, p.m_stamina);
+            // The first hit on a target 2 m away charges the swing's 8; the second adds nothing.
             Character target = Make<Character>(2f);
             target.Damage(new HitData { m_attacker = p });
+            Assert.Equal(42f, p.m_stamina);
             target.Damage(new HitData { m_attacker = p });
-            Assert.Equal(12f, p.m_stamina);
+            Assert.Equal(42f, p.m_stamina);
         }
 
         // A bow draw waived out of combat is paid by the arrow that hits.
@@ -243,7 +297,12 @@
             Assert.Equal(11.25f, p.GetDodgeStaminaUse(), 1e-3f);
             Assert.Equal(0.975f, p.m_rootMotion.x, 1e-3f);
             Assert.Equal(8f, p.m_staggerDamage, 1e-3f);
-
+        }
+
+        [Fact]
+        public void EquipLoadLeavesOtherPlayersAlone()
+        {
+            Local();
             // The same chest on a player that is not local leaves armor at 100.
             Player other = Make<Player>();
             Carry(other, movement: -0.05f);
@@ -318,15 +377,13 @@
             Assert.False(bar.gameObject.activeSelf);
         }
 
-        // 32 items fill 8 x 4 under the weight limit: one row is added, and given back once it empties.
+        // 32 items fill 8 x 4 under the weight limit: one row is added.
         [Fact]
         public void WeightBasedInventoryRows()
         {
             Player p = Local();
             Inventory inventory = p.GetInventory();
-            // Weight 1 each, placed row by row: i / 8 is the row and i % 8 the column, so rows 0
-            // to 3 are full.
-            for (int i = 0; i < 32; i++) Carry(p, 1f, y: i / 8, x: i % 8);
+            Fill(p, 4);
             var log = new StringWriter();
             // Console output is captured only around the one change and put back before any assert
             // can fail.
@@ -339,10 +396,30 @@
             // The full four rows gain a fifth, so the height is 5.
             Assert.Equal(5, inventory.GetHeight());
             Assert.Contains("Inventory rows: Elrivia False, bought 4, extra 0, most 1, height 4, free cells 0, weight 32/300", log.ToString());
-
-            // Filling that fifth row as well adds no sixth.
-            for (int x = 0; x < 8; x++) Carry(p, 1f, y: 4, x: x);
-            p.OnInventoryChanged();
+        }
+
+        [Fact]
+        public void FillingTheExtraRowAddsNoSixth()
+        {
+            Player p = Local();
+            Fill(p, 4);
+            p.OnInventoryChanged();
+            // The fifth row is there now; filling it as well leaves the height at 5.
+            Fill(p, 1, first: 4);
+            p.OnInventoryChanged();
+            Assert.Equal(5, p.GetInventory().GetHeight());
+        }
+
+        [Fact]
+        public void EmptiedExtraRowIsGivenBack()
+        {
+            Player p = Local();
+            Inventory inventory = p.GetInventory();
+            Fill(p, 4);
+            p.OnInventoryChanged();
+            Fill(p, 1, first: 4);
+            p.OnInventoryChanged();
+            // Checked first, so the 4 below is a row given back and not one that never came.
             Assert.Equal(5, inventory.GetHeight());
 
             // Emptying row 4 and removing the item at 0,0 leaves 31 items in four rows; the now
@@ -350,13 +427,22 @@
             inventory.m_inventory.RemoveAll(item => item.m_gridPos.y == 4 || item == inventory.m_inventory[0]);
             p.OnInventoryChanged();
             Assert.Equal(4, inventory.GetHeight());
-
-            // The new item goes to 0,0 and fills four rows again, but 431 weight is over the 300
-            // limit, so no row is added.
-            Carry(p, 400f);
-            p.OnInventoryChanged();
-            Assert.Equal(4, inventory.GetHeight());
-
+        }
+
+        [Fact]
+        public void NoExtraRowOverTheWeightLimit()
+        {
+            Player p = Local();
+            Fill(p, 4);
+            // All four rows are full, but 431 weight is over the 300 limit, so no row is added.
+            p.GetInventory().m_inventory[0].m_shared.m_weight = 400f;
+            p.OnInventoryChanged();
+            Assert.Equal(4, p.GetInventory().GetHeight());
+        }
+
+        [Fact]
+        public void ItemInTheFifthRowKeepsThatRow()
+        {
             // An item already in row 4 of a fresh local player keeps the fifth row when
             // DropInvalidItems checks the inventory.
             Player loaded = Local();
@@ -370,18 +456,40 @@
         public void GradualEncumbrance()
         {
             Player p = Local();
-            ItemDrop.ItemData load = Carry(p, 330f);
+            Carry(p, 330f);
             // 330 is 30 past the 300 where slowing starts; run and jog speed both drop to 0.8.
             Assert.Equal(0.8f, p.GetRunSpeedFactor(), 1e-3f);
             Assert.Equal(0.8f, p.GetJogSpeedFactor(), 1e-3f);
+        }
+
+        [Fact]
+        public void LoadUnderCarryWeightSlowsNothing()
+        {
+            Player p = Local();
+            // 299 is just short of the 300 where slowing starts.
+            Carry(p, 299f);
+            Assert.Equal(1f, p.GetRunSpeedFactor(), 1e-3f);
+            Assert.Equal(1f, p.GetJogSpeedFactor(), 1e-3f);
+        }
+
+        [Fact]
+        public void OverEncumberedOnlyPastTheAllowance()
+        {
+            Player p = Local();
+            ItemDrop.ItemData load = Carry(p, 330f);
             Assert.False(p.IsEncumbered());
             // Exactly 360 is still not over encumbered; 360.5 is.
             load.m_shared.m_weight = 360f;
             Assert.False(p.IsEncumbered());
             load.m_shared.m_weight = 360.5f;
             Assert.True(p.IsEncumbered());
-
-            // The same 330 on a player that is not local leaves run speed at 1.
+        }
+
+        [Fact]
+        public void LoadLeavesOtherPlayersSpeedAlone()
+        {
+            Local();
+            // The 330 that slows the local player leaves one that is not local at run speed 1.
             Player other = Make<Player>();
             Carry(other, 330f);
             Assert.Equal(1f, other.GetRunSpeedFactor(), 1e-3f);
